A container group holds its observations as a plain array, so code that wants one more result on a group already filled has to rebuild that array itself, and can easily drop the existing entries or leave an unset one that only fails when the text is written. Let callers add one or more observations after those present, in order, refusing unset entries at once and leaving the group untouched when refused.

The group gets its observations in one step: the parse fills OBX from the stack with whatever PopSegmentParseAndCheckRequiredArray returns. After that OBX is an ordinary array, and an array cannot grow. Anyone who wants to attach a further result has to handle a null array, allocate a larger one, copy the old entries and assign it back. None of that is hard, but each caller has to get it right alone, and the simplest mistake, assigning a new array with only the new entry, silently loses what was parsed.

The second trap is in the writing loop. It calls GetER7 on each entry of OBX with no null check, so an array built one slot too long throws a NullReferenceException there, far from the code that made the array. An operation that adds entries is the right moment to catch this, because the faulty argument is still in the caller's hands. I leave the loop alone: skipping unset entries there would hide the mistake and change what writing does today.

I considered turning OBX into a list, which would give growth for free, but the property is public and its type is part of what callers and the serializer rely on. A method beside it keeps the array. I make it take a params array, so a single observation and a batch use the same call, and a batch costs one allocation rather than one per entry. All checks run before anything is assigned, so a refused call leaves OBX exactly as it was. The method receives no version, so it cannot judge whether several OBX segments suit the target version; the doc comment tells the caller that this stays their concern.

Take a group whose OBX holds one entry that writes as OBX|1, and a second observation that writes as OBX|2. Today, assigning an array with just the second makes the loop collect only OBX|2. With the new method the array has length two and the loop collects OBX|1, then OBX|2. If the caller passes the second observation followed by an unset one, the call throws an ArgumentException naming position 1, and OBX still holds its single entry. Starting from a null OBX, adding one observation gives an array of length one. Passing nothing at all returns without assigning, so a null OBX stays null.

Tests should pin down the order across two successive calls, the null and empty starting arrays, the empty call, and both refusals with OBX unchanged afterwards. It is also worth asserting that an array the caller took from OBX earlier keeps its old length, since growth always goes into a fresh array. The specimen group creates a container only to ask CanConsume, and that path is unaffected. The comment in the writing loop should also say which route is checked and which is not, since direct assignment to OBX remains possible.

@@ -56,6 +56,31 @@
             this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
         }
 
+        /// <summary>
+        /// Places further observations after those already held in OBX, in the order given. When OBX
+        /// is null or empty, it ends up holding just the given entries.
+        /// No version is passed in, so the number of entries is not checked: a caller writing for a
+        /// version that takes a single OBX has to keep to one.
+        /// </summary>
+        /// <param name="observations">The observations to add; none of them may be null.</param>
+        public void AddObservations(params OBX[] observations)
+        {
+            if (observations == null) throw new System.ArgumentNullException("observations");
+            // Every entry is checked before OBX is assigned, so a refused call changes nothing.
+            for (int i = 0; i < observations.Length; i++)
+            {
+                if (observations[i] == null)
+                    throw new System.ArgumentException("The observation at position " + i + " is null.", "observations");
+            }
+            if (observations.Length == 0) return;
+
+            int heldCount = this.OBX == null ? 0 : this.OBX.Length;
+            OBX[] combined = new OBX[heldCount + observations.Length];
+            if (heldCount > 0) this.OBX.CopyTo(combined, 0);
+            observations.CopyTo(combined, heldCount);
+            this.OBX = combined;
+        }
+
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // Case-insensitive prefix match; a null line throws.
@@ -107,7 +132,8 @@
                 for (int i = 0; i < this.OBX.Length; i++)
                 {
                     // OBX entries are not null-checked, so each one in a non-empty array must be
-                    // set.
+                    // set. AddObservations refuses null entries; an array assigned to OBX directly
+                    // is not checked.
                     string ret = this.OBX[i].GetER7(options);
                     if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
                 }
